The sanitizer in DocSecurity spells out the same steps by hand for every entry it strips: check the option, check the entry is there, remove it, bump the removal count and, for the catalog, mark it as changed. This happens for the catalog entries, the Names entries and the annotation author tag, each with small variations in how much it counts. The repetition makes the counting rules hard to see and easy to get wrong when another entry is added. The stripping should read as one rule per entry, with unchanged output bytes and unchanged removal counts.

Sanitize builds an incremental update in several stages. After the Info dictionary it takes an editable copy of the catalog and removes entries from it, one option at a time. Each removal is its own block. For Metadata: check the option and `cat.Has("Metadata")`, call `cat.Remove`, increment `removed`, set `catChanged`. Outlines does the same but adds `Outline.Read(file).Count` instead of one. OpenAction adds a JavaScript test on the resolved action. AA is a plain removal. AcroForm removes and marks the catalog but counts nothing. Inside the Names copy, JavaScript and EmbeddedFiles repeat the check, remove and count without the catalog flag. Further down, the author tag on an annotation is removed from a clone and counted by hand as well.

That is eight near-copies of one idea. The variations are real, but they are only two things: the count the entry is worth (one, the number of bookmarks, or nothing) and whether the catalog must be written back. Today those two facts sit on different lines of each block, so a reader has to compare blocks to see that AcroForm really adds zero and that Outlines counts bookmarks rather than itself. Adding another strippable entry means copying a block and hoping the counting and `catChanged` lines come along correctly.

I want one local function inside Sanitize that does the shared part. It takes the dictionary, the condition, the key and an optional count. It returns false when the condition is off or the key is absent. Otherwise it adds the count to `removed`, removes the key and returns true. A local function fits better than a private static helper because it can update `removed` directly without a ref parameter. It has no use outside this method anyway. I put it after the final return, which C# allows. That keeps the linear flow of the method readable from top to bottom.

The count is a `Func<int>?` rather than a plain int. The outline count needs a walk of the outline tree, and that walk should only happen when the entry is actually being removed, as it does today inside the `o.Bookmarks && cat.Has("Outlines")` block. A lambda keeps that laziness. Null means one, which covers most entries. AcroForm passes `() => 0` so that the count stays at zero. The function evaluates the count before removing the key, which keeps the order of the present Outlines block: read the outline, then remove the entry. `Outline.Read(file)` works on the file, not on the catalog copy, so the order probably would not matter, but keeping it costs nothing.

Returning a bool lets the catalog lines fold the flag in with `catChanged |= Strip(...)`. The first call initialises `catChanged`, so the separate `var catChanged = false;` goes away. `|=` on bools does not short-circuit, so every later call still runs even once the flag is true. That matters because each call has the side effect of removing and counting. A `||=`-style chain would skip removals, and C# has no such operator anyway, so there is no temptation.

The OpenAction condition moves into the `when` argument as `o.Scripts && file.Dict(cat["OpenAction"]) is { } oa && oa.NameOf("S") == "JavaScript"`. Today `cat.Has("OpenAction")` guards the indexer. In the new form the indexer runs whenever Scripts is on, even if the entry is missing, and only then does the function check `Has`. The Names block already reads `cat["Names"]` without a `Has` guard and feeds it to `file.Dict`, so the indexer probably yields null for a missing key and `file.Dict(null)` probably yields null. In that case the pattern fails and nothing is removed, as before. This is the one assumption I should confirm against the dictionary type before trusting it.

AA has always been removed whenever Scripts is on, whatever actions it holds, and that stays: `Strip(cat, o.Scripts, "AA")`. I keep a short comment that only a JavaScript OpenAction counts as a script while AA goes regardless, because that difference is now compressed into one line each.

Inside the Names copy, the two blocks become two calls whose return values are ignored. The clone is still made only when Scripts or Attachments is on and a Names dictionary exists. It is still written back and still sets `catChanged` even when neither key was present. The existing comment about that stays true, since those lines do not move. I am deliberately not fixing that quirk here, because dropping the write-back would change the bytes of the update. This work should not change what a sanitized file looks like.

AcroForm keeps its comment about not counting, lifted out of the block it used to sit in, above the single call with `() => 0`. The claim it makes, that widget fields are counted per page, remains true because the annotation loop is unchanged in that respect.

For the annotation author, the branch clones the annotation, removes /T, writes it back and counts one. I route the removal through the same function with `when` set to true, which also does the counting. The guard above already requires `updater.Resolve(ad?["T"])` to be a string, so /T is present in the clone and `Has("T")` holds. The function therefore always removes and counts one, exactly as the hand-written lines did. `updater.Set(ar.Num, c)` still follows, unconditionally, as before.

Example one: a document whose catalog has Metadata and an Outlines tree with three bookmarks, sanitized with Metadata and Bookmarks on. Today the first block adds one and the second adds three, so the catalog part contributes four and `catChanged` is true. With the function, the Metadata call adds one and returns true. The Outlines call invokes the lambda, adds three and returns true. The total is four and `catChanged` is true, the same as today.

Example two: a catalog with a JavaScript OpenAction, an AA dictionary and an AcroForm, with Scripts and FormFields on. Today that gives plus one, plus one, plus zero, and the catalog is written back. The new calls give the same: OpenAction and AA each add the default one, AcroForm adds zero through its lambda, and every call returns true. If the OpenAction is a GoTo action instead, the pattern fails. Today the block is skipped, and now `when` is false, so in both versions nothing is removed and the count stays where it was.

A test should pin the counts per option on a small fixture. Outlines with several bookmarks must add the bookmark count. AcroForm alone must add zero yet still cause the catalog to be rewritten. A non-JavaScript OpenAction must survive while AA goes. A present author tag must add one and a widget's /T must stay. It should also compare the output bytes of the old and new code on a file with and without a Names dictionary, since the unconditional write-back of Names is the subtlest behaviour to keep.

Nothing outside Sanitize changes. The options record, Allows and Preserved are untouched, and so is the signature callers use to get the bytes and the removal count. The one caller that sanitizes with Metadata and Scripts set should get identical results.

@@ -85,38 +85,13 @@
         }
 
         var cat = updater.EditableCatalog();
-        var catChanged = false;
-
-        if (o.Metadata && cat.Has("Metadata"))
-        {
-            cat.Remove("Metadata");
-            removed++;
-            catChanged = true;
-        }
-
-        if (o.Bookmarks && cat.Has("Outlines"))
-        {
-            removed += Outline.Read(file).Count;
-            cat.Remove("Outlines");
-            catChanged = true;
-        }
-
-        if (o.Scripts)
-        {
-            if (cat.Has("OpenAction") && (file.Dict(cat["OpenAction"]) is { } oa && oa.NameOf("S") == "JavaScript"))
-            {
-                cat.Remove("OpenAction");
-                removed++;
-                catChanged = true;
-            }
-
-            if (cat.Has("AA"))
-            {
-                cat.Remove("AA");
-                removed++;
-                catChanged = true;
-            }
-        }
+        // Each catalog entry removed counts once, except that the outline counts its bookmarks.
+        var catChanged = Strip(cat, o.Metadata, "Metadata");
+        catChanged |= Strip(cat, o.Bookmarks, "Outlines", () => Outline.Read(file).Count);
+
+        // Only an OpenAction that runs JavaScript is a script; AA goes whatever actions it holds.
+        catChanged |= Strip(cat, o.Scripts && file.Dict(cat["OpenAction"]) is { } oa && oa.NameOf("S") == "JavaScript", "OpenAction");
+        catChanged |= Strip(cat, o.Scripts, "AA");
 
         if (o.Scripts || o.Attachments)
         {
@@ -124,17 +99,8 @@
             if (names != null)
             {
                 var ncopy = names.Clone();
-                if (o.Scripts && ncopy.Has("JavaScript"))
-                {
-                    ncopy.Remove("JavaScript");
-                    removed++;
-                }
-
-                if (o.Attachments && ncopy.Has("EmbeddedFiles"))
-                {
-                    ncopy.Remove("EmbeddedFiles");
-                    removed++;
-                }
+                Strip(ncopy, o.Scripts, "JavaScript");
+                Strip(ncopy, o.Attachments, "EmbeddedFiles");
 
                 // The cloned Names dictionary is written back even when nothing was removed from
                 // it, which marks the catalog as changed.
@@ -143,13 +109,9 @@
             }
         }
 
-        if (o.FormFields && cat.Has("AcroForm"))
-        {
-            // Removing AcroForm adds nothing to the count; fields removed as Widget annotations
-            // are counted per page.
-            cat.Remove("AcroForm");
-            catChanged = true;
-        }
+        // Removing AcroForm adds nothing to the count; fields removed as Widget annotations
+        // are counted per page.
+        catChanged |= Strip(cat, o.FormFields, "AcroForm", () => 0);
 
         if (catChanged)
         {
@@ -196,9 +158,8 @@
                         && t.Text() is not (Annotations.Annots.WhiteoutTag or Annotations.Annots.LegacyRedactionTag))
                     {
                         var c = ad!.Clone();
-                        c.Remove("T");
+                        Strip(c, true, "T");
                         updater.Set(ar.Num, c);
-                        removed++;
                     }
 
                     keep.Add(r);
@@ -214,6 +175,20 @@
         }
 
         return (updater.ToBytes(false), removed);
+
+        // Removes key from d when asked to and when it is there, adding count (one unless given)
+        // to the total; the count is taken before the entry goes.
+        bool Strip(Pdf.PdfDict d, bool when, string key, Func<int>? count = null)
+        {
+            if (!when || !d.Has(key))
+            {
+                return false;
+            }
+
+            removed += count?.Invoke() ?? 1;
+            d.Remove(key);
+            return true;
+        }
     }
 
     public sealed record SanitizeOptions(
